After a character is picked from the character button's menu, the only way to see that character's save again is to open the menu and find the same name among all the others. When the game has changed the save file in the meantime, for example after a play session, getting a fresh view of the current character takes more steps than it should. The character menu should offer a one-click reload of the character that is currently shown. It should appear only once a character has been loaded, and it should not carry over after switching to another game.

Today `bCharacterMenu_Click` opens the button's context menu, clears its items and hands it to `NTQVGameData.CollectCharacterSaveFilesList`, which fills it with one entry per character. Each entry is wired to `CharacterSacksMenuItem_Click`. That handler reads the character name from the clicked item's `Header` and then runs one of three branches, for GD, TQ or D2. Each branch builds the save path, returns early if the file does not exist, calls `NTQVGameData.LoadCharacter`, updates `lCharacterName` and refreshes the equipment, inventory and personal stash grids.

Nothing remembers which character is on screen. So the only way to re-read the save after the game has rewritten it is to pick the same name from the list again. That works, but the user has to find it among all the characters. The view also quietly goes stale, because `loadedPlayer` is a snapshot taken at load time.

The simplest useful addition is a "Reload" entry at the end of that menu, naming the current character. To do that I need two things. The first is a remembered name, a new private string field `lastLoadedCharacterName` in this partial class. The second is a way to run the existing load logic without a clicked `MenuItem` whose header holds the name.

For the second, I move the body of `CharacterSacksMenuItem_Click` into a new `LoadCharacterIntoView(string characterName)`. The handler keeps its name and signature, because `CollectCharacterSaveFilesList` receives it as a delegate. It still calls `ClearSelection()` first and then passes the header text on. A second handler, `ReloadCharacterMenuItem_Click`, does the same with the remembered name. The three branches keep their shape. The early `return` statements now leave the helper instead of the handler, which has the same effect, since nothing followed them in the handler.

One line in the D2 branch depends on the sender: `lCharacterName.Content = (sender as MenuItem).Header.ToString()`. The helper has no sender, so that line becomes `characterName`. For a normal pick this is exactly the string the old line produced, because `characterName` was read from that same header. For the GD and TQ branches the label keeps showing `loadedPlayer.PlayerName` as before.

I could have tagged the reload item with the name and routed it through `CharacterSacksMenuItem_Click` by reading `Tag` before `Header`. But I do not know what `CollectCharacterSaveFilesList` puts in `Tag` on its own items, so that route could misread them. A separate handler and a plain string parameter avoid the question.

The remembered name is set in each branch right after `LoadCharacter` returns, and before the label and grids are touched. It is not set at the top of the helper. So if the save file is missing (the early return) or `LoadCharacter` throws, the reload entry still points at the character that is actually displayed, not at one that failed to load. A failed reload, say because the file was deleted, leaves the old view and the old name in place. The user can still pick another character.

Switching games must forget the name. Otherwise, after going from TQ to GD, the menu would offer to reload a TQ character by building a GD path from its name. In `MenuItem_Click`, inside the block that runs only when the game actually changes (the one that clears `DBItemList` and resets `TabMenu`), I reset the field to null. Choosing the same game again does not enter that block, so the reload entry survives, which is what I want.

In `bCharacterMenu_Click`, after the list is collected, I add a `Separator` and a `MenuItem` headed "Reload " plus the name, with `Click` wired to the new handler. This happens only when the field is not null. The separator is added only if the menu already has items, so an empty save folder does not produce a menu that starts with a line. `MenuItem` is already used unqualified in this file, and `Separator` comes from `System.Windows.Controls`, which is already imported, so no new using is needed.

Two examples. In TQ the user opens the menu and picks "Ajax". Today and after the change, `player.chr` under `\main\_Ajax` is loaded and `lCharacterName` shows the player name. Opening the menu again today shows only the character list. After the change it shows the list, a separator and "Reload Ajax". Clicking that calls `LoadCharacterIntoView("Ajax")`, which re-reads the file and reselects tab 0 of the inventory and personal stash if those grids exist. In D2, picking "Sorc" used to set the label to the header "Sorc". Now it sets it to `characterName`, also "Sorc".

Callers elsewhere still work unchanged. `MenuItem_Click` is still called with a null event argument from the window's start-up code, and it only gains one assignment inside an existing block. `CharacterSacksMenuItem_Click` keeps its signature. No setting or stored format is involved, because the field lives only in memory for the session.

A test should check several things. The reload entry is absent before any character is loaded and after a game switch. It is present and names the character after a successful load. It is not updated by a pick whose save file is missing. Clicking it re-reads the file from disk, so a change written by the game shows up in the grids. It should also confirm that the D2 label still shows the picked name.

@@ -364,6 +364,7 @@
                     }
 
                     DBItemList.Items.Clear();
+                    lastLoadedCharacterName = null;
                     TabMenu.SelectedIndex = -1;
                 }
 
@@ -576,6 +577,9 @@
 
         #region Хранилища предметов персонажа
 
+        // Имя персонажа, показанного сейчас (для пункта "Reload" в меню персонажей)
+        private string lastLoadedCharacterName;
+
         private void bCharacterMenu_Click(object sender, RoutedEventArgs e)
         {
             ContextMenu cm = (sender as Button).ContextMenu;
@@ -586,12 +590,32 @@
             cm.Items.Clear();
 
             NTQVGameData.CollectCharacterSaveFilesList(cm, CharacterSacksMenuItem_Click);
+
+            if (lastLoadedCharacterName != null)
+            {
+                if (cm.Items.Count > 0) cm.Items.Add(new Separator());
+                var reloadItem = new MenuItem();
+                reloadItem.Header = "Reload " + lastLoadedCharacterName;
+                reloadItem.Click += ReloadCharacterMenuItem_Click;
+                cm.Items.Add(reloadItem);
+            }
         }
 
         private void CharacterSacksMenuItem_Click(object sender, RoutedEventArgs e)
         {
             ClearSelection();
-            var characterName = (sender as MenuItem).Header.ToString();
+            LoadCharacterIntoView((sender as MenuItem).Header.ToString());
+        }
+
+        private void ReloadCharacterMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (lastLoadedCharacterName == null) return;
+            ClearSelection();
+            LoadCharacterIntoView(lastLoadedCharacterName);
+        }
+
+        private void LoadCharacterIntoView(string characterName)
+        {
 
             if (NTQVGameData.GameName == "GD")
             {
@@ -599,6 +623,7 @@
                 if (!File.Exists(playersavefull)) return;
 
                 loadedPlayer = NTQVGameData.LoadCharacter(characterName, playersavefull, 99, true);
+                lastLoadedCharacterName = characterName;
                 lCharacterName.Content = loadedPlayer.PlayerName;
 
                 dpCharacterSacks.IsEnabled = true;
@@ -623,6 +648,7 @@
                 if (!File.Exists(playersavefull)) return;
 
                 loadedPlayer = NTQVGameData.LoadCharacter(characterName, playersavefull, 99, true);
+                lastLoadedCharacterName = characterName;
                 lCharacterName.Content = loadedPlayer.PlayerName;
 
                 dpCharacterSacks.IsEnabled = true;
@@ -650,7 +676,8 @@
                 if (!File.Exists(playersavefull)) return;
 
                 loadedPlayer = NTQVGameData.LoadCharacter(characterName, playersavefull, loadMode, true);
-                lCharacterName.Content = (sender as MenuItem).Header.ToString();
+                lastLoadedCharacterName = characterName;
+                lCharacterName.Content = characterName;
 
                 dpCharacterSacks.IsEnabled = true;
                 RefreshCharacterEquipment();
